Once a password is set on the main value of an encrypted text property, some reads treat the whole wrapped entry as the text. GetDecryptedPassword then returns the Guid, the password and the value joined together, and the OAuth2 service login takes that string as its client secret. ValueEquals with index -1 likewise says the real value does not match, while ValueEquals without an index says it does. Both should work with the actual value, whether or not a password is set. Entries at other indexes, unprotected values and the stored format must stay as they are.

A password-protected main value is stored as one encrypted string, and AssemblyPasswordProtectedValue shows its shape: a new Guid, SEP, the password, SEP2 and then the value. Decrypting that entry therefore does not give the text somebody put in. It gives the wrapper with the text at its end. Any code that wants the value has to take the entry apart after decrypting it, and at present only some of the readers do so.

ValueEquals(string) does it properly. When PasswordSet is true it takes the inner value from TryGetPasswordAndValue and compares that, and otherwise it decrypts the entry at -1. ValueEquals(int, string) decrypts whatever sits at the index and compares the result directly, with no special case for -1. GetDecryptedPassword has the same gap, and it matters more there because its index defaults to -1: a call without arguments always reads the one entry that can be wrapped. OAuth2ServiceLogin makes exactly that call to fetch its client secret, so a protected secret arrives with the Guid and password in front of it, and the remote service would presumably refuse it.

Take a main value "secret" protected with the password "pw". The decrypted entry is a Guid followed by ~|pw#'secret. Today ValueEquals("secret") is true, ValueEquals(-1, "secret") is false, and GetDecryptedPassword() returns the full string starting with the Guid. With the new behaviour both comparisons are true and GetDecryptedPassword() returns "secret". If no password is set, the entry decrypts to plain "secret", the split finds nothing to take apart, and all three calls answer as they do now.

I want the rule in one place, so I put it in a private helper, DecryptInnerValue, which takes an index. For -1 it tries the split and returns the inner value if that succeeds; in every other case it decrypts the entry at the index. Copying the branch from ValueEquals(string) into two more methods would also work, but the readers have drifted apart precisely because each decides for itself. Having ValueEquals(string) use the helper as well also means a protected entry is split once per comparison, where it now asks PasswordSet and then splits again. That is welcome, since its own comment calls the method slow because of the encryption operations.

Another option is to make ValueEquals(int, string) forward to the other overload when the index is -1. I prefer not to, because the two treat a missing entry differently: the indexed one checks the stored string for null before decrypting, while the other decrypts first and then looks at the result. Whether these agree depends on what DeCryptString does with null. I keep the early check in the indexed overload, so a missing entry still equals only null there.

The condition on -1 has to stay strict. Only the main value is ever wrapped, so text at index 0 that happens to look like a Guid with both separators is ordinary content and must come back whole. An empty inner value is also legitimate: a wrapper ending right after SEP2 should yield an empty string, so ValueEquals(-1, "") becomes true for it.

Two consequences need care. A caller that compares the complete wrapper through ValueEquals(-1, ...) no longer gets a match, though the fresh Guid makes such a caller unlikely. Any other caller of GetDecryptedPassword that depends on the wrapper still has to be checked. PasswordSet probably rests on the same split, so leaving it out of ValueEquals(string) should change no result; a subclass that overrides it would be the exception to look for. The summary on GetDecryptedPassword promises the whole assembled entry, so it has to be rewritten too.

A test should set "secret", add the password "pw", and pin that both ValueEquals forms accept "secret" and that GetDecryptedPassword() returns exactly that. It should repeat this without a password, and with an empty value under a password. One more case should store wrapper-shaped text at index 0 and expect it back unsplit from GetDecryptedPassword(0).

@@ -219,6 +219,22 @@
             }
         }
 
+        /// <summary>
+        /// Decrypts the entry at the given index without checking a password. Only the main value
+        /// at index -1 can be wrapped; if it is, just the inner value after SEP2 is returned. All
+        /// other entries are returned as a whole.
+        /// </summary>
+        private string DecryptInnerValue(int index)
+        {
+            string pw, value;
+            if (index == -1 && this.TryGetPasswordAndValue(out pw, out value))
+            {
+                return value;
+            }
+
+            return CYVIVEX.Kernel.StringUtility.DeCryptString(this.InternalGetDataValue(index));
+        }
+
         private string AssemblyPasswordProtectedValue(string password, string value)
         {
             return Guid.NewGuid().ToString() + SEP + password + SEP2 + value;
@@ -282,23 +298,9 @@
         /// <returns></returns>
         public virtual bool ValueEquals(string value)
         {
-            string comp = null;
             // With a password set, the comparison uses only the inner value after SEP2, not the
             // whole assembled entry.
-            if (this.PasswordSet)
-            {
-                string pw;
-                if (!this.TryGetPasswordAndValue(out pw, out comp))
-                {
-                    return false;
-                }
-            }
-            else
-            {
-                // no password compare value with encrypted version
-                comp = this.InternalGetDataValue(-1);
-                comp = CYVIVEX.Kernel.StringUtility.DeCryptString(comp);
-            }
+            string comp = this.DecryptInnerValue(-1);
 
             // A missing stored value equals only null.
             if (comp == null)
@@ -309,26 +311,29 @@
             return comp.Equals(value);
         }
 
+        /// <summary>
+        /// Compares against the entry at the given index. Index -1 is the main value, of which only
+        /// the inner value counts when a password is set.
+        /// </summary>
         public virtual bool ValueEquals(int index, string value)
         {
-            string encrypted = this.InternalGetDataValue(index);
-            if (encrypted == null)
+            // A missing stored value equals only null.
+            if (this.InternalGetDataValue(index) == null)
             {
                 return value == null;
             }
 
-            return CYVIVEX.Kernel.StringUtility.DeCryptString(encrypted).Equals(value);
+            return this.DecryptInnerValue(index).Equals(value);
         }
         #endregion
 
         /// <summary>
-        /// For a password-protected main value, the decrypted text is the whole assembled Guid,
-        /// password and value entry.
+        /// Returns the decrypted text at the given index. For a password-protected main value this
+        /// is the inner value only, without the Guid and password it is stored with.
         /// </summary>
         internal string GetDecryptedPassword(int index = -1)
         {
-            string encrypted = this.InternalGetDataValue(index);
-            return CYVIVEX.Kernel.StringUtility.DeCryptString(encrypted);
+            return this.DecryptInnerValue(index);
         }
     }
 }
